The cash-opening tests spell out the same dates as raw text on almost every line, and FechaSistema writes the same DateTime literal in three places. The file header promises that a lookup finding nothing leaves Datos.Mensajes unchanged. Only one lookup checks this, with a hand-written before-and-after pair of lines. The misses in VerificarAperturaFecha and the empty ExecuteScalar query never check it.

The fixtures should be written once, and the no-message rule should be checked the same way for every lookup that finds nothing. Then a changed date or a new miss case cannot drift out of step.

The first two tests pass the date texts "09/11/2026", "10/11/2026" and "11/11/2026" both to the Apertura helper and to fn.VerificarApertura and fn.VerificarAperturaFecha. "10/11/2026" alone appears seven times. The fixture and the query only line up because the same string is typed each time. If someone moves the scenario to another day, they have to find every copy. A missed one would turn a passing lookup into a miss for the wrong reason.

The FechaSistema test has the same problem with new DateTime(2026, 11, 10, 14, 30, 5). It is passed to the INSERT and asserted again for HORA. The FECHA assertion repeats the day as new DateTime(2026, 11, 10), which is really the date part of the same value.

The header promises that a lookup that finds nothing must leave Datos.Mensajes unchanged. Only the box-3 case in VerificarApertura_LaUltimaAperturaDeLaCaja checks this. It uses three separate steps: store Datos.Mensajes in antes, call the lookup, then compare. The two false results in VerificarAperturaFecha_SoloEseDiaYTurno are misses of exactly that kind, and so is the ExecuteScalar query for CODEMPRESA = -1. None of them check the counter. So the rule is stated for the whole file but checked in one place, and the way it is checked is easy to get wrong when copied. Read antes after the call instead of before, and the check passes whatever happens.

I want one small generic method, SinMensaje<T>, that takes a Func<T>. It reads Datos.Mensajes, runs the lookup, asserts the counter is unchanged, and returns the lookup's value. The caller then asserts on that value as before. Func comes from System, which the file already imports. Xunit's Assert is already in use, so nothing new has to be imported. Because the method is generic, the same helper covers the long from VerificarApertura, the bool from VerificarAperturaFecha and whatever ExecuteScalar returns. T is inferred from the lambda, so Assert.Equal(0L, ...), Assert.False and Assert.Null keep the types they compare today.

I also considered making Apertura call Datos.Nuevo itself and return the key. That would remove the repeated Datos.Nuevo("CAJAAPERTURA", "NUMAPERTURA"). But the first test depends on the keys being n, n + 1 and n + 2 in insertion order, and the header says keys start from the number Datos.Nuevo gives. Calling Nuevo before each insert would rely on it returning the next free number after every insert. That is probably true but not something these lines establish, so I leave the key handling as it is.

For the dates I add three class-level constants, Dia9, Dia10 and Dia11, next to Apertura. A short comment says they are in the dd/mm/yyyy form that CONVERT style 103 reads. The summary above Apertura still explains that "10/11/2026" is 10 November, so it stays true. In the FechaSistema test, one local act holds the update moment. The INSERT uses it, HORA is compared to it, and FECHA is compared to act.Date. That is the same value as new DateTime(2026, 11, 10), and it states the relationship the comment already describes: FECHA is the date part of FECHAACTUALIZACION, HORA is the full value.

No existing check is loosened. Under the present lines, fn.VerificarApertura(3, emp.Codigo, "10/11/2026", "=", 1) must give 0L with the counter equal before and after. Under the new lines the same call, with Dia10, goes through SinMensaje and must still give 0L with the same counter equality. Today fn.VerificarAperturaFecha(1, emp.Codigo, "11/11/2026", "=", 2) only has to give false. Afterwards it has to give false and also leave Datos.Mensajes where it was. The shift-1 miss on Dia10 and the null ExecuteScalar for CODEMPRESA = -1 gain the same extra condition. If the lookup itself counts a message when it finds nothing, those tests now fail. That is what the header says they should do.

I deliberately do not wrap the two cases in ConectarExecuteScalarYConsultarDato that give "". One is a missing TELEFONO column and the other is a column that does not exist. Those are errors, not lookups that find nothing, and the production code may well count a message for them. The header's rule does not cover them, so asserting it there would invent a requirement. The positive lookups also stay outside the helper, because the rule is about misses.

The comments that describe the misses change along with the checks. The VerificarAperturaFecha comment now says that the other day and the other shift also count no message. The ExecuteScalar comment says that the empty query counts none. The box-3 comment already says no message may be counted, so it stays as it is. The separate int antes line and trailing Assert.Equal(antes, Datos.Mensajes) in the first test go away, because the helper now does that work.

@@ -23,50 +23,66 @@
             Datos.Ejecutar("INSERT INTO CAJAAPERTURA (NUMAPERTURA, NUMCAJA, CODEMPRESA, CODTURNO, FECAPERTURA) VALUES (@p0, @p1, @p2, @p3, CONVERT(DATETIME, @p4, 103))",
                 num, caja, emp.Codigo, turno, fecha);
 
+        // The days the fixtures use, in the dd/mm/yyyy form that CONVERT style 103 reads.
+        const string Dia9 = "09/11/2026";
+        const string Dia10 = "10/11/2026";
+        const string Dia11 = "11/11/2026";
+
+        /// <summary>
+        /// Runs a lookup that should find nothing, checks that Datos.Mensajes did not change
+        /// while it ran, and returns what the lookup gave.
+        /// </summary>
+        T SinMensaje<T>(Func<T> consulta)
+        {
+            int antes = Datos.Mensajes;
+            T resultado = consulta();
+            Assert.Equal(antes, Datos.Mensajes);
+            return resultado;
+        }
+
         [Fact]
         public void VerificarApertura_LaUltimaAperturaDeLaCaja()
         {
             long n = Datos.Nuevo("CAJAAPERTURA", "NUMAPERTURA");
-            Apertura(n, 1, 1, "09/11/2026");
-            Apertura(n + 1, 1, 1, "10/11/2026");
-            Apertura(n + 2, 2, 1, "11/11/2026");
+            Apertura(n, 1, 1, Dia9);
+            Apertura(n + 1, 1, 1, Dia10);
+            Apertura(n + 2, 2, 1, Dia11);
             // Box 1 has openings on 9 and 10 November. "=" picks the one on the 10th (n+1), and
             // "<" picks the earlier one (n). The opening of box 2 on the 11th must not be counted.
-            Assert.Equal(n + 1, fn.VerificarApertura(1, emp.Codigo, "10/11/2026", "=", 1));
-            Assert.Equal(n, fn.VerificarApertura(1, emp.Codigo, "10/11/2026", "<", 1));
-            int antes = Datos.Mensajes;
+            Assert.Equal(n + 1, fn.VerificarApertura(1, emp.Codigo, Dia10, "=", 1));
+            Assert.Equal(n, fn.VerificarApertura(1, emp.Codigo, Dia10, "<", 1));
             // Box 3 has no opening, so the result is 0 and no message may be counted.
-            Assert.Equal(0L, fn.VerificarApertura(3, emp.Codigo, "10/11/2026", "=", 1));
-            Assert.Equal(antes, Datos.Mensajes);
+            Assert.Equal(0L, SinMensaje(() => fn.VerificarApertura(3, emp.Codigo, Dia10, "=", 1)));
         }
 
         [Fact]
         public void VerificarAperturaFecha_SoloEseDiaYTurno()
         {
-            Apertura(Datos.Nuevo("CAJAAPERTURA", "NUMAPERTURA"), 1, 2, "10/11/2026");
+            Apertura(Datos.Nuevo("CAJAAPERTURA", "NUMAPERTURA"), 1, 2, Dia10);
             // Only an exact match of date and shift 2 gives true. Another day, or shift 1 on the
-            // same day, gives false.
-            Assert.True(fn.VerificarAperturaFecha(1, emp.Codigo, "10/11/2026", "=", 2));
-            Assert.False(fn.VerificarAperturaFecha(1, emp.Codigo, "11/11/2026", "=", 2));
-            Assert.False(fn.VerificarAperturaFecha(1, emp.Codigo, "10/11/2026", "=", 1));
+            // same day, gives false, and neither miss may count a message.
+            Assert.True(fn.VerificarAperturaFecha(1, emp.Codigo, Dia10, "=", 2));
+            Assert.False(SinMensaje(() => fn.VerificarAperturaFecha(1, emp.Codigo, Dia11, "=", 2)));
+            Assert.False(SinMensaje(() => fn.VerificarAperturaFecha(1, emp.Codigo, Dia10, "=", 1)));
         }
 
         [Fact]
         public void FechaSistema_FechaYHoraDeLaActualizacion()
         {
             long sis = Datos.Nuevo("SISTEMAS", "CODSISTEMAS");
+            DateTime act = new DateTime(2026, 11, 10, 14, 30, 5);
             // The stored texts end in a space, so the assertions below require FechaSistema to
             // trim them. FECHA must be the date part of FECHAACTUALIZACION, and HORA the full
             // value.
             Datos.Ejecutar("INSERT INTO SISTEMAS (CODSISTEMAS, NUMSISTEMAS, DESSISTEMAS, FECHAACTUALIZACION, CODEMPRESA) VALUES (@p0, 'V1 ', 'VENTAS ', @p1, @p2)",
-                sis, new DateTime(2026, 11, 10, 14, 30, 5), emp.Codigo);
+                sis, act, emp.Codigo);
             using (SqlDataReader dr = fn.FechaSistema(sis, emp.Codigo))
             {
                 Assert.True(dr.Read());
                 Assert.Equal("V1", dr["NUMSISTEMAS"]);
                 Assert.Equal("VENTAS", dr["DESSISTEMAS"]);
-                Assert.Equal(new DateTime(2026, 11, 10), dr["FECHA"]);
-                Assert.Equal(new DateTime(2026, 11, 10, 14, 30, 5), dr["HORA"]);
+                Assert.Equal(act.Date, dr["FECHA"]);
+                Assert.Equal(act, dr["HORA"]);
                 Assert.False(dr.Read());
             }
         }
@@ -77,9 +93,9 @@
             Assert.Null(fn.Conectar());
             Assert.Equal("EMPRESA " + emp.Codigo, fn.ExecuteScalar("SELECT NOMFANTASIA FROM EMPRESA WHERE CODEMPRESA = " + emp.Codigo));
             Assert.Equal("1", fn.ConsultarDato("SELECT COUNT(*) FROM SUCURSAL WHERE CODEMPRESA = " + emp.Codigo));
-            // A query with no rows makes ExecuteScalar give null. A query naming a column that
-            // does not exist gives "" rather than an exception.
-            Assert.Null(fn.ExecuteScalar("SELECT NOMFANTASIA FROM EMPRESA WHERE CODEMPRESA = -1"));
+            // A query with no rows makes ExecuteScalar give null and counts no message. A query
+            // naming a column that does not exist gives "" rather than an exception.
+            Assert.Null(SinMensaje(() => fn.ExecuteScalar("SELECT NOMFANTASIA FROM EMPRESA WHERE CODEMPRESA = -1")));
             Assert.Equal("", fn.ConsultarDato("SELECT TELEFONO FROM EMPRESA WHERE CODEMPRESA = " + emp.Codigo));
             Assert.Equal("", fn.ExecuteScalar("SELECT NO_EXISTE FROM EMPRESA"));
         }
